Schedule and system settings values are never checked. `ProjectScheduleDetails.IsValidate` always returns true with an empty message, so a schedule at hour 24, minute 75 or 30 February passes. `SystemSettings` has no check at all: an SMTP port of 0, negative scan limits, a malformed sender address or a folder path with illegal characters can be stored without complaint. Both kinds of object should be checkable before they are saved or applied. A failed check should give one readable message naming the first problem. Today these values fail only later, far from where they were entered.

The schedule class already has a validation entry point, `IsValidate(ProjectScheduleDetails details, out string errMessage)`. Its body sets `errMessage` to `string.Empty` and returns true, whatever the details hold. Its class comment says the auto-properties have no range checks and store month, day, hour and minute values as given. Nothing else in that class looks at those values. `SystemSettings` is the same in spirit. Every setter with a backing field stores the value and sets `Status` to `DataStatus.Updated`, and no member looks at the values at all. The entry point exists, so callers probably already call it and trust its answer. That makes the stub worse than having no method.

I make the two checks mirror each other. The schedule keeps its existing static signature and gets a real body. `SystemSettings` gets a static `IsValidate(SystemSettings settings, out string errMessage)` with the same shape. That gives callers one pattern: pass the object, get a bool and the first problem as text. I do not put checks in the setters. The deserializers assign through those setters, so throwing there would make any stored record with an odd value impossible to load. The class comments also promise that the setters store what they are given.

For the schedule, the calendar fields are the hard part. The class has no visible rule saying which fields a given `SchedulingType` uses. A daily schedule probably leaves `Month`, `WeekInMonth` and `DayInMonth` at zero. So I treat zero as "not used" for those three and accept ranges of 0 to 12, 0 to 5 and 0 to 31. `Hour` and `Minute` always matter, so they must lie in 0 to 23 and 0 to 59. `Interval` only has to be non-negative, because zero may also mean unused for some types.

When both `Month` and `DayInMonth` are set, the day must exist in that month. I look up the length with `DateTime.DaysInMonth` for a fixed leap year, 2000. That rejects 30 February and 31 April but still allows 29 February, which a yearly schedule may reasonably name.

`SchedulingType` and the elements of `DaysInWeek` are probably enums. An int cast can put an undefined value into either one, and plain serializers can do the same. I check both with `Enum.IsDefined`. A null `DaysInWeek` passes, since the class comment says it starts null. A day listed twice is rejected. I track seen days with a `List<WeekDay>` rather than a `HashSet`, so nothing is needed beyond what `System.Collections.Generic` already gives in every framework version.

For the settings, I check only what the values themselves show. The SMTP port may stay null, which the field starts as and which the XML form writes as nil. When it is set, it must lie between 1 and 65535. I keep those bounds as private constants. The existing comment warns that public constants get compiled into callers, and these bounds are nobody else's business.

Host and credential checks apply only when `SMTPHost` is set, so a system without mail stays valid. In that case the host must contain no white space. When `SMTPUseDefaultCredentials` is false, a user name is required. A fresh object defaults that flag to true, so a new settings object still passes.

A non-empty sender address must have exactly one `@`, text on both sides of it, and no white space. That is a plausibility check, not a full address parser. `MaxScans` and `CompletedScanShowTimeInMin` must not be negative. `Memory_32` and `Memory_64` must be finite and non-negative, since a float can hold NaN or infinity.

The four folder settings pass when null or empty. `SourcePath` starts null, and its comment says so. When a folder is set, it must contain none of the characters from `Path.GetInvalidPathChars`. I write that call fully qualified, matching how the file names `System.Xml.Serialization` attributes, so no new import is needed. I deliberately do not check that the folders exist. These settings may be validated on a machine other than the one that uses them.

`PredefinedCommands` may be null after data-contract deserialization, as its comment explains, so null counts as no commands. A null entry inside the list is reported with its position. I know nothing about the command type beyond its name, so I check nothing deeper in it.

Some fields I leave unchecked. `DefaultLanguage` is a bare int with no visible meaning for its values. `WebServer` and `SMTPEncryption` are free text whose valid forms are not stated. `MaxScansAllowd` is separate from `MaxScans` and neither serializer tracks it in `Status`. I say in its comment that validation ignores it, so nobody assumes otherwise. Both methods only read. `Status` never changes from validating, and I state that in the doc comment.

Two examples. A schedule with `Hour` 24, `Minute` 0 and the rest zero gets true and an empty message today. Afterwards it gets false and "Hour 24 must be between 0 and 23.". A schedule with `Month` 2 and `DayInMonth` 30 also passes today. Afterwards it fails with "Day 30 does not exist in month 2.". A default `new SystemSettings()` gets true from the new check: the port is null, the integers are 10 and 0, the floats are 0, and the strings are empty or null. Setting `SMTPPort` to 0 then makes it fail with "SMTP port 0 is out of range; it must be between 1 and 65535.".

The one behaviour callers will notice is that `ProjectScheduleDetails.IsValidate` can now return false with a message, where it always returned true before. That is the point of the task. Code that ignored the message may need to show it.

Tests should pin down the bounds exactly. Hour 23 and minute 59 pass while 24 and 60 fail. Month, week and day zero pass. 29 February passes and 30 February fails. A duplicate week day fails, as do an undefined scheduling type and a null details object. For settings, tests should cover a null port, ports 1 and 65535, port 0 and 65536, and a missing user name only when a host is set. They should also cover a sender address with two `@`, a NaN memory size, a folder with an invalid path character, and a null entry in the command list. One more test should confirm that `Status` is the same before and after validation.

The comments need updating too. The file header should say that both classes can now be validated. The schedule class comment should explain the zero convention. The comments on the port, `MaxScans`, `SourcePath` and the command list should say how validation treats null or negative values.

@@ -5,7 +5,8 @@
  * recurring schedule. Each SystemSettings property with a backing field marks the object
  * DataStatus.Updated when assigned, including assignment by either deserializer.
  * ProjectScheduleDetails does not derive from GeneralData, carries no serialization attributes and
- * tracks no status.
+ * tracks no status. Both classes offer a static IsValidate that checks the values before they are
+ * saved or applied; the property setters themselves still accept anything.
  */
 using System;
 using System.Data;
@@ -30,9 +31,14 @@
         public const int spareCharchters = 8;
         public const int SourceIdLength = 48;
         /// <summary>
+        /// Port bounds used by IsValidate. Private, so no caller compiles them in.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+        /// <summary>
         /// This auto-property is separate from MaxScans. It has no DataMember, so
         /// DataContractSerializer skips it, and its setter leaves Status unchanged. XmlSerializer
-        /// still writes it, because it is a public read-write property.
+        /// still writes it, because it is a public read-write property. IsValidate does not check it.
         /// </summary>
         public int MaxScansAllowd { get; set; }
 
@@ -51,7 +57,7 @@
         /// <summary>
         /// Has no initializer, so it starts null while the other string settings start empty. With
         /// IsNullable false, XmlSerializer omits the element for null rather than writing an empty
-        /// one.
+        /// one. IsValidate treats null like an empty path, as not set.
         /// </summary>
         private string sourcePath;
         /// <summary>
@@ -69,6 +75,7 @@
         /// <summary>
         /// Starts as an empty list only for objects built with new. DataContractSerializer skips
         /// field initializers, so a payload without PredefinedCommands leaves this null.
+        /// IsValidate treats a null list as holding no commands.
         /// </summary>
         private List<Belvelio.DataTypes.PredefinedCommand> predefinedCommands = new List<PredefinedCommand>();
 		private float memory_32;
@@ -106,6 +113,7 @@
 		
 		/// <summary>
 		/// With IsNullable true, XmlSerializer writes a nil marker when the port is null.
+		/// IsValidate accepts null and otherwise only ports from 1 to 65535; the setter does not check.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="SMTPPort", IsNullable=true), DataMember()]
 		public Nullable<int> SMTPPort
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// Tracked in Status and serialized by both serializers, unlike MaxScansAllowd above.
+        /// IsValidate rejects negative values.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "MaxScans", IsNullable = false), DataMember()] 
         public int MaxScans
@@ -267,15 +276,152 @@
             return "SystemSettings";
         }
 
+        /// <summary>
+        /// Checks the settings as a whole, for use before they are saved or applied. Returns false
+        /// and a message naming the first problem found. Null and empty strings count as not set
+        /// and pass. The object is only read, so Status does not change.
+        /// </summary>
+        public static bool IsValidate(SystemSettings settings, out string errMessage)
+        {
+            errMessage = string.Empty;
+
+            if (settings == null)
+            {
+                errMessage = "System settings are missing.";
+                return false;
+            }
+
+            if (settings.SMTPPort.HasValue &&
+                (settings.SMTPPort.Value < MinSmtpPort || settings.SMTPPort.Value > MaxSmtpPort))
+            {
+                errMessage = string.Format("SMTP port {0} is out of range; it must be between {1} and {2}.",
+                    settings.SMTPPort.Value, MinSmtpPort, MaxSmtpPort);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(settings.SMTPHost))
+            {
+                if (ContainsWhiteSpace(settings.SMTPHost))
+                {
+                    errMessage = "SMTP host must not contain white space.";
+                    return false;
+                }
+
+                if (!settings.SMTPUseDefaultCredentials && string.IsNullOrEmpty(settings.SMTPUserName))
+                {
+                    errMessage = "SMTP user name is required when default credentials are not used.";
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(settings.EMailFromAddress) && !IsPlausibleEMailAddress(settings.EMailFromAddress))
+            {
+                errMessage = string.Format("E-mail from address '{0}' is not a valid address.", settings.EMailFromAddress);
+                return false;
+            }
+
+            if (settings.MaxScans < 0)
+            {
+                errMessage = "Max scans must not be negative.";
+                return false;
+            }
+
+            if (settings.CompletedScanShowTimeInMin < 0)
+            {
+                errMessage = "Completed scan show time must not be negative.";
+                return false;
+            }
+
+            if (!IsValidMemorySize(settings.Memory_32) || !IsValidMemorySize(settings.Memory_64))
+            {
+                errMessage = "Memory sizes must be finite numbers that are not negative.";
+                return false;
+            }
+
+            if (!IsValidFolder("Source path", settings.SourcePath, out errMessage) ||
+                !IsValidFolder("Report folder", settings.ReportFolder, out errMessage) ||
+                !IsValidFolder("Result folder", settings.ResultFolder, out errMessage) ||
+                !IsValidFolder("Executables folder", settings.ExecutablesFolder, out errMessage))
+            {
+                return false;
+            }
+
+            if (settings.PredefinedCommands != null)
+            {
+                for (int i = 0; i < settings.PredefinedCommands.Count; i++)
+                {
+                    if (settings.PredefinedCommands[i] == null)
+                    {
+                        errMessage = string.Format("Predefined command at position {0} is missing.", i);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPlausibleEMailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1
+                && !ContainsWhiteSpace(address);
+        }
+
+        private static bool IsValidMemorySize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size >= 0;
+        }
+
+        private static bool IsValidFolder(string name, string path, out string errMessage)
+        {
+            errMessage = string.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                errMessage = string.Format("{0} '{1}' contains characters that are not allowed in a path.", name, path);
+                return false;
+            }
+            return true;
+        }
+
         
     }
 
     /// <summary>
-    /// Plain auto-properties with no range checks, so month, day, hour and minute values are stored
-    /// as given; DaysInWeek starts null.
+    /// Plain auto-properties with no range checks in the setters, so month, day, hour and minute
+    /// values are stored as given; DaysInWeek starts null. IsValidate checks the values afterwards,
+    /// where zero in Month, WeekInMonth or DayInMonth means that part of the schedule is not used.
     /// </summary>
     public class ProjectScheduleDetails
     {
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MonthsInYear = 12;
+        private const int MaxWeekInMonth = 5;
+        private const int MaxDayInMonth = 31;
+        /// <summary>
+        /// Leap year used to look up month lengths, so 29 February is accepted.
+        /// </summary>
+        private const int LeapYear = 2000;
+
         public Int64 Id { get; set; }
 
         public Int64 ProjectId { get; set; }
@@ -306,11 +452,94 @@
 
         public int Minute { get; set; }
 
+        /// <summary>
+        /// Checks that the values describe a schedule that can run. Month, WeekInMonth and
+        /// DayInMonth may be zero, meaning that part is not used; otherwise each must lie in its
+        /// calendar range. Returns false and a message naming the first problem found.
+        /// </summary>
         public static bool IsValidate(ProjectScheduleDetails details, out string errMessage)
         {
             errMessage = string.Empty;
 
+            if (details == null)
+            {
+                errMessage = "Schedule details are missing.";
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(SchedulingType), details.SchedulingType))
+            {
+                errMessage = string.Format("Scheduling type {0} is not known.", details.SchedulingType);
+                return false;
+            }
+
+            if (details.Interval < 0)
+            {
+                errMessage = "Interval must not be negative.";
+                return false;
+            }
+
+            if (!IsInRange(details.Hour, 0, MaxHour))
+            {
+                errMessage = string.Format("Hour {0} must be between 0 and {1}.", details.Hour, MaxHour);
+                return false;
+            }
+
+            if (!IsInRange(details.Minute, 0, MaxMinute))
+            {
+                errMessage = string.Format("Minute {0} must be between 0 and {1}.", details.Minute, MaxMinute);
+                return false;
+            }
+
+            if (!IsInRange(details.Month, 0, MonthsInYear))
+            {
+                errMessage = string.Format("Month {0} must be between 1 and {1}, or 0 when not used.", details.Month, MonthsInYear);
+                return false;
+            }
+
+            if (!IsInRange(details.WeekInMonth, 0, MaxWeekInMonth))
+            {
+                errMessage = string.Format("Week in month {0} must be between 1 and {1}, or 0 when not used.", details.WeekInMonth, MaxWeekInMonth);
+                return false;
+            }
+
+            if (!IsInRange(details.DayInMonth, 0, MaxDayInMonth))
+            {
+                errMessage = string.Format("Day in month {0} must be between 1 and {1}, or 0 when not used.", details.DayInMonth, MaxDayInMonth);
+                return false;
+            }
+
+            if (details.Month > 0 && details.DayInMonth > DateTime.DaysInMonth(LeapYear, details.Month))
+            {
+                errMessage = string.Format("Day {0} does not exist in month {1}.", details.DayInMonth, details.Month);
+                return false;
+            }
+
+            if (details.DaysInWeek != null)
+            {
+                List<WeekDay> seen = new List<WeekDay>();
+                foreach (WeekDay day in details.DaysInWeek)
+                {
+                    if (!Enum.IsDefined(typeof(WeekDay), day))
+                    {
+                        errMessage = string.Format("Week day {0} is not known.", day);
+                        return false;
+                    }
+                    if (seen.Contains(day))
+                    {
+                        errMessage = string.Format("Week day {0} is listed more than once.", day);
+                        return false;
+                    }
+                    seen.Add(day);
+                }
+            }
+
             return true;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
 
 
